A graph container collapses into its icon whenever two left clicks fall within the double-click time, however far apart they land. In a large container, clicking two different spots quickly folds it up by accident. Please make collapsing need a deliberate double-click: both clicks close together on screen, with a small default distance that can be adjusted per container in the inspector, and zero turning the distance limit off. A press swept across the container should not count as a click. A right press between the two clicks, or the container being hidden, should make the next click a first click again.

The collapse gesture rests on one number. A left click that finds t_count at zero sets it to time, which is 0.4, and a left click that finds it above zero sets it back to zero, closes the menus and calls Hide. Nothing in OnPointerClick looks at where either click happened, although the event data carries the position.

That is fine for something the size of an icon, where two quick clicks can hardly be far apart. The container is the expanded view and holds components, so it can cover a good part of the screen. Someone who clicks one empty spot and then another within 0.4 seconds gets a collapse that they did not ask for, and Hide also writes the closed state into graph.data.isOpen, so this is more than a visual flicker.

Take a first click at (200, 300) at 0 s and a second at (900, 650) at 0.3 s. Under the present lines the second click finds t_count at about 0.1, takes the branch for values above zero, and the container folds up. With a distance limit of 10 pixels, the two points are more than 700 pixels apart, so the second click is treated as a first click at its own position: t_count goes back to 0.4 and the container stays open.

The ordinary case has to keep working. A second click at (203, 304) at 0.3 s is 5 pixels from the first, which is inside the limit, so it still collapses the container. A second click at 0.5 s still finds t_count at zero and still begins a new window, whatever its position. So the time rule is untouched and the distance is an extra condition on top of it.

For a second click that is too far away I have a choice: ignore it, close the window, or let it start a new one. Starting a new one is the right behaviour, because the user may click once at A and then double-click at B. If the click at B were swallowed, the real double-click there would need a third click at B. Re-anchoring means the first click at B becomes the start of the pair and the next one nearby completes it.

Unity's event data also has a clickCount, and I considered leaning on that instead of the counter. It would replace the file's own 0.4 second window with whatever the input module uses, and I would rather not change the timing as a side effect. Keeping t_count and remembering the position of the first click fits the existing code with one more private field.

The limit should be a public field, clickDistance, so that it appears in the inspector beside the other public fields of this component. Ten pixels tolerates a slightly shaky hand while staying far below the distance between two separate targets. Since clickDistance has an initializer, containers already saved in prefabs or scenes without a value for it should pick up that default. The unit is screen pixels, because that is what the event positions are in; on a very dense display someone may want a larger number, which is one reason for making it adjustable. A value of zero or less turns the check off, so anyone who prefers purely time-based clicks can have them.

There is a second way to get an unintended click. When nothing takes over the drag, Unity can still report a click for a press that begins at one place on an object and is released at another place on the same object. Such a sweep can currently open the window or complete it. Comparing pressPosition with position under the same limit filters it out. I want a sweep to close any open window too, because a click, a sweep and a click are not a double-click. If a drag handler elsewhere already cancels the click, this check simply never fires.

The right button matters as well. OnPointerDown opens the graph menu on a right press and leaves t_count alone. So a left click at 0 s, a right press at 0.1 s and a left click at 0.3 s collapse the container, if that last click reaches it, even though it was probably meant to dismiss the menu. Closing the window just before the menu opens turns that last click into a first click.

The last loose end is hiding. The countdown lives in Update, which Unity does not run on an inactive object, so if Hide is called from elsewhere while t_count is above zero, the value freezes. When the container is shown again, a single click soon afterwards can meet that leftover value and collapse it at once. Resetting inside Hide covers every caller of that method, and it also makes the explicit reset in the double-click branch unnecessary, since that branch calls Hide anyway.

With several places now ending the wait, I prefer small private helpers for opening the window, closing it and testing the distance. Update can use the closing helper when the countdown passes zero, so there is one definition of the closed state. The helper that opens the window stores the position and the time together, so a stale position can never be paired with a fresh count. When t_count is zero the stored position is not consulted at all, so it needs no clearing.

Outside code should not notice anything apart from the gesture. Graph and Button_Size work with componentList, and Graph_Icon calls SetLineActive and reads leftNodes and rightNodes; none of those names or signatures changes. Hide keeps its signature and gains only the reset. The comments that describe the double-click as purely a matter of time do become false, so the header, the t_count summary and the worked example in the click handler have to mention the distance.

A test should drive OnPointerClick with hand-made event data. It should pin down that two clicks 5 pixels apart inside the window collapse the container, that two clicks far apart do not, and that a third click near the second then does. Exactly 10 pixels should count as close, because the comparison is inclusive. Further cases are a click whose press and release are far apart, a right press between two left clicks, a container hidden with the window open, and a limit of zero, which should bring back the collapse for distant clicks. Each event needs its press position set as well as its position, otherwise the sweep check will reject it.

@@ -1,7 +1,8 @@
 /*
  * The container is the expanded view of a Graph and holds its components. A left double-click,
- * meaning two clicks within time seconds, collapses it into the icon, and a right press opens the
- * graph menu. Update counts t_count down to zero to close the double-click window.
+ * meaning two clicks within time seconds and clickDistance pixels of each other, collapses it into
+ * the icon, and a right press opens the graph menu. The double-click window closes when Update has
+ * counted t_count down to zero, on a right press, after a sweep, and when the container is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,24 @@
     public Transform leftNodes, rightNodes;
 
     /// <summary>
+    /// Greatest distance in screen pixels between the two clicks of a double-click, and between the
+    /// press and the release of a single click. Zero or less turns the limit off.
+    /// </summary>
+    [Tooltip("Greatest distance in screen pixels between the clicks of a double-click. Zero or less turns the limit off.")]
+    public float clickDistance = 10f;
+
+    /// <summary>
     /// Set to time on the first left click and counted down to zero in Update. A second click while
-    /// it is above zero counts as a double-click.
+    /// it is above zero counts as a double-click if it is close enough to firstClickPosition.
     /// </summary>
     private float t_count;
     private float time = 0.4f;
+
+    /// <summary>
+    /// Screen position of the click that opened the window. Only meaningful while t_count is above
+    /// zero.
+    /// </summary>
+    private Vector2 firstClickPosition;
 
     private void Update()
     {
@@ -29,7 +43,7 @@
             t_count -= Time.deltaTime;
             if (t_count < 0)
             {
-                t_count = 0;
+                CloseClickWindow();
             }
         }
     }
@@ -47,16 +61,23 @@
     {
         if (eventData.pointerId == -1)
         {
-            // Example: a click at 0 s sets t_count to 0.4. A second click at 0.3 s finds 0.1 and
-            // collapses the container. A second click at 0.5 s finds 0 instead and starts a new
-            // window.
-            if (t_count == 0)
+            // A press swept across the container can still be reported as a click on release. It is
+            // not a deliberate click, so it neither starts nor completes a double-click.
+            if (!IsWithinClickDistance(eventData.pressPosition, eventData.position))
             {
-                t_count = time;
+                CloseClickWindow();
+                return;
             }
-            else if (t_count > 0)
+
+            // Example with the defaults: a click at 0 s sets t_count to 0.4. A second click at 0.3 s
+            // finds 0.1 and, if it is at most 10 pixels away, collapses the container. If it is
+            // further away, or comes at 0.5 s and finds 0, it starts a new window at its own spot.
+            if (t_count == 0 || !IsWithinClickDistance(firstClickPosition, eventData.position))
             {
-                t_count = 0;
+                OpenClickWindow(eventData.position);
+            }
+            else
+            {
                 MainManager.Instance.CloseAllMenu();
 
                 Hide();
@@ -65,6 +86,35 @@
                 graph.SetNodeTransform(graph_icon.leftNodes, graph_icon.rightNodes);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts waiting for the second click of a double-click near the given screen position.
+    /// </summary>
+    private void OpenClickWindow(Vector2 position)
+    {
+        firstClickPosition = position;
+        t_count = time;
+    }
+
+    /// <summary>
+    /// Stops waiting for a second click, so the next left click counts as a first one.
+    /// </summary>
+    private void CloseClickWindow()
+    {
+        t_count = 0;
+    }
+
+    /// <summary>
+    /// Whether two screen positions are close enough to belong to the same click or double-click.
+    /// </summary>
+    private bool IsWithinClickDistance(Vector2 a, Vector2 b)
+    {
+        if (clickDistance <= 0)
+        {
+            return true;
+        }
+        return Vector2.Distance(a, b) <= clickDistance;
     }
 
     /// <summary>
@@ -83,6 +133,9 @@
             }
         }
 
+        // Update does not run while the container is inactive, so an open window would otherwise
+        // still be open when the container is shown again.
+        CloseClickWindow();
         gameObject.SetActive(false);
         SetLineActive(false);
         graph.isOpen = graph.data.isOpen = 0;
@@ -127,6 +180,8 @@
         // In Unity, pointerId -2 is the right mouse button.
         if (eventData.pointerId == -2)
         {
+            // A left click after the menu was opened must not complete an earlier one.
+            CloseClickWindow();
             MainManager.Instance.menu_graph.Open(graph);
         }
     }
